The red, green and blue gains can be read and set directly on Chip9348RGBVExtendPropey, but the fourth channel has no such property. Callers must go through VRedProperty.CurrentGain instead. Please add VRedGain, behaving like the other three.

Setting a gain is also reported only by the channel object, as CurrentGain, so code listening for RedGain on the settings object never hears of it. All four gains should be reported there under their own names, both when set through these properties and when CopyTo copies their channel. The existing CurrentGain reports, stored values and starting values must stay as they are.

The class exposes three int wrappers, RedGain, BlueGain and GreenGain. Each reads the CurrentGain of one channel object and writes it back with a cast to byte. The VRed channel holds the same kind of object in VRedProperty, and the comment above that field says plainly that no VRedGain wrapper exists. Anyone treating the four channels alike therefore has to make an exception for the last one.

The second gap lies in the setters. RedGain's setter assigns RedProperty.CurrentGain and does nothing more, and the comment above it says that the change report carries the name CurrentGain from RedProperty, not RedGain from this object. Blue and green have the same one-line setter. A listener attached to the settings object and waiting for the name RedGain, BlueGain or GreenGain gets no signal, even though those are the public names it reads.

I treat these as one piece of work, because a VRedGain built on the present pattern would be just as silent as its siblings. What I want is that the four gains can be read, written and observed on this object in the same way. So each wrapper setter writes the child first and then calls NotifyPropertyChanged with the wrapper's own name. The order matters: when the wrapper's name is announced, the getter already returns the new value.

Take a fresh object, whose VRedProperty.CurrentGain is 0. Today a caller who wants 100 there writes VRedProperty.CurrentGain, and the settings object says nothing. With the new property, assigning 100 to VRedGain stores 100 in the child, the child reports CurrentGain as it does now, and then this object reports VRedGain. Reading VRedGain before any write gives 0, so the channel's starting value does not move.

Now take RedGain with 300. Under the present setter the cast keeps the low eight bits, so RedProperty.CurrentGain becomes 44 and only the child reports a change. Under the new setter the stored value is still 44, and a RedGain report follows. A listener that reads the property again on that report sees 44 instead of continuing to show the 300 it sent. Clamping to 255 is tempting, but it would change the result for existing callers and is a separate decision, so VRedGain takes the same cast.

The obvious alternative is to subscribe to each child's change event and translate CurrentGain into the wrapper name. That would also cover code that writes RedProperty.CurrentGain directly. However, VRedProperty is a public field that can be assigned, and the other channels are held the same way. A subscription made in the constructor would stay on the old object after a replacement and miss the new one. Making it reliable would mean turning the fields into properties, which is a much larger change to the public surface. I prefer to report what passes through this object, and to say in the RedGain comment that direct child writes and replaced children are not announced as RedGain.

CopyTo does pass through this object, and it needs its own treatment. It calls RedProperty.CopyTo(temp.RedProperty) and the equivalent for the other channels, so the target's gains change without any wrapper setter running. If I changed only the setters, copying an object with a red gain of 20 onto one with 63 would leave the target's RedGain at 20 with no RedGain report. I therefore raise the report on temp, not on the source, since it is the target whose value changes. temp is declared as this same class, so the call is allowed even if NotifyPropertyChanged is protected, which it probably is.

The position of those reports within CopyTo is deliberate. The method returns false as soon as one channel fails, and its comment says that earlier channels stay copied. If all four reports came after the last channel, a null GreenProperty on the target would leave red changed but unannounced. Raising each report directly after its channel succeeds avoids that: in this example RedGain is reported, CopyTo then returns false, and no report goes out for the channels that were not copied. The order of copying and the return values stay as they are.

Existing callers keep compiling, because no signature changes and VRedGain is only an addition. The register configuration code reads and writes channel values such as RedProperty.FirstScanCompensation directly on the children, and those accesses are unaffected. What a listener does notice is one extra report per gain write and up to four during a copy. They are raised on every write, even when the value is the same, because the setters compare nothing. A handler that writes the same gain back in response would now call itself again; that is probably not done anywhere, but it is worth a search.

One more point has to be checked outside this class. If these settings are saved by a serializer that walks public properties, VRedGain would appear in the output, probably beside RedGain and its siblings. It would only repeat the value already held by VRedProperty, but I want to confirm how the settings are stored before release.

Several comments become false and have to follow. The header says the change report for the wrappers comes from the child, the VRedProperty summary says there is no wrapper, and the RedGain comment denies a report from this object. Each should describe the new behaviour, including the fact that a write is now reported twice, first by the child and then by this object. The remarks on BlueGain and GreenGain speak only of forwarding and truncation, so they remain correct.

A test should set each of the four wrappers and check that the matching child holds the value, that the other three children do not change, and that the settings object reports exactly the wrapper's name. It should pin 300 to 44 for VRedGain, so that the cast stays consistent across channels. For CopyTo, it should listen on the target and expect all four gain names, with the copied value readable when each one arrives. A last case should set the target's GreenProperty to null and expect false, a RedGain report, and no report for GreenGain, BlueGain or VRedGain.

@@ -2,10 +2,12 @@
  * Combines shared settings on top of Chip5152ExtendProperty with four Chip9348ExtendProperty
  * objects, one each for red, green, blue and VRed, that hold the per-channel current, compensation
  * and ghost values. The constructor gives the red, green and blue objects their starting values,
- * while VRed keeps the all-zero values of a new Chip9348ExtendProperty. RedGain, GreenGain and
- * BlueGain forward to the matching child's CurrentGain, so the change report for them comes from
- * the child. CopyTo copies the scalar values first, then each child into the target's own child,
- * then the base state. Clone runs that copy into a freshly constructed instance.
+ * while VRed keeps the all-zero values of a new Chip9348ExtendProperty. RedGain, GreenGain,
+ * BlueGain and VRedGain forward to the matching child's CurrentGain. A write through one of them
+ * is reported twice: by the child as CurrentGain, then by this object under the wrapper's name.
+ * CopyTo copies the scalar values first, then each child into the target's own child, reporting
+ * each copied gain on the target, then the base state. Clone runs that copy into a freshly
+ * constructed instance.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -43,7 +45,8 @@
         public Chip9348ExtendProperty BlueProperty = new Chip9348ExtendProperty();
         /// <summary>
         /// VRedProperty gets no constructor values, so all nine of its settings, CurrentGain
-        /// included, stay 0. There is no VRedGain wrapper for it.
+        /// included, start at 0. VRedGain is the wrapper for its CurrentGain, as RedGain is for
+        /// the one in RedProperty.
         /// </summary>
         public Chip9348ExtendProperty VRedProperty = new Chip9348ExtendProperty();
 
@@ -157,10 +160,15 @@
         {
             // Reading widens the child's byte to int. Writing casts the int to byte, which in the
             // default unchecked context keeps the low eight bits: 300 becomes 44 and -1 becomes
-            // 255. The change report carries the name CurrentGain from RedProperty, not RedGain
-            // from this object.
+            // 255. RedProperty reports the write as CurrentGain, then this object reports it as
+            // RedGain. Writing CurrentGain directly on RedProperty, or replacing that object, is
+            // not reported as RedGain.
             get { return RedProperty.CurrentGain; }
-            set { RedProperty.CurrentGain = (byte) value; }
+            set
+            {
+                RedProperty.CurrentGain = (byte) value;
+                NotifyPropertyChanged("RedGain");
+            }
         }
 
         /// <summary>
@@ -170,7 +178,11 @@
         {
             // This uses the same forwarding and byte truncation as RedGain, against BlueProperty.
             get { return BlueProperty.CurrentGain; }
-            set { BlueProperty.CurrentGain = (byte) value; }
+            set
+            {
+                BlueProperty.CurrentGain = (byte) value;
+                NotifyPropertyChanged("BlueGain");
+            }
         }
 
         /// <summary>
@@ -180,7 +192,27 @@
         {
             // This uses the same forwarding and byte truncation as RedGain, against GreenProperty.
             get { return GreenProperty.CurrentGain; }
-            set { GreenProperty.CurrentGain = (byte) value; }
+            set
+            {
+                GreenProperty.CurrentGain = (byte) value;
+                NotifyPropertyChanged("GreenGain");
+            }
+        }
+
+        /// <summary>
+        ///     VRed增益
+        /// </summary>
+        public int VRedGain
+        {
+            // This uses the same forwarding and byte truncation as RedGain, against VRedProperty.
+            // Unlike the other three gains it starts at 0, because the constructor leaves
+            // VRedProperty alone.
+            get { return VRedProperty.CurrentGain; }
+            set
+            {
+                VRedProperty.CurrentGain = (byte) value;
+                NotifyPropertyChanged("VRedGain");
+            }
         }
 
         /// <summary>
@@ -321,22 +353,29 @@
             // to succeed. Since the field type already fixes the type,
             // Chip9348ExtendProperty.CopyTo fails here only on a null target child. A false
             // returns at once, leaving the scalars and any earlier channels already copied.
+            // The child copies bypass the gain wrappers, so each gain is reported on the target
+            // here. This happens before the next channel is tried, so that a later failure does
+            // not hide a gain that has already changed.
             if (!RedProperty.CopyTo(temp.RedProperty))
             {
                 return false;
             }
+            temp.NotifyPropertyChanged("RedGain");
             if (!GreenProperty.CopyTo(temp.GreenProperty))
             {
                 return false;
             }
+            temp.NotifyPropertyChanged("GreenGain");
             if (!BlueProperty.CopyTo(temp.BlueProperty))
             {
                 return false;
             }
+            temp.NotifyPropertyChanged("BlueGain");
             if (!VRedProperty.CopyTo(temp.VRedProperty))
             {
                 return false;
             }
+            temp.NotifyPropertyChanged("VRedGain");
             // The base state is copied last. The whole copy reports false if base.CopyTo does,
             // even though every value above is already on the target.
             return base.CopyTo(obj);
